The width limit for the criteria list in a collapsed search-criteria row is fixed in code: it always keeps 50 units free beside the type and evaluation columns, and on a narrow row the result can drop below zero, which is no usable width. Let whoever places the control set ReservedCriteriaWidth (default 50) and MinCriteriaControlsWidth (default 0) from markup. The limit should never fall below the minimum, including when the control sits outside a list, and should refresh when either setting changes. Negative, NaN or infinite settings should be refused. Rows with enough room must keep today's widths by default.

MaxCriteriaControlsWidth takes the actual width of the enclosing ListBoxItem, subtracts the type and evaluation columns, and then subtracts a literal 50. When there is no such item, or its width is positive infinity, it returns 500. Nobody placing the control has a say in either step, so a host with a tighter or looser row has to live with the built-in gap.

The subtraction also has no lower bound. With an 800-wide item and columns of 120 and 80, the getter gives 550, which is sensible. With a 200-wide item and the same columns it gives -50. The property exists to cap the criteria list, so it is probably bound to a MaxWidth in the markup. WPF does not accept a negative MaxWidth, so a binding that delivers one would fail and the list would probably lose its cap in exactly the row that has least space. That binding still has to be checked, but a negative maximum is wrong for any consumer.

Both points belong to the same calculation, so I want to settle them with two settings: how much width to hold back, and how small the limit may become. ReservedCriteriaWidth defaults to 50, so the arithmetic for an ordinary row is the same. MinCriteriaControlsWidth defaults to 0, which turns the -50 above into 0 and does nothing to any result that is already zero or more.

I considered only clamping at zero and leaving the 50 alone. That would cure the negative value but leave the host with a list squeezed to nothing in narrow rows and no way to ask for something readable. I also considered plain CLR properties, since the class already raises its own change notifications. Dependency properties fit better, because these values are meant to be set from markup and a host may want to bind or style them, which plain properties do not support as targets.

With the settings at 20 and 150, the 800-wide item gives 800 - 120 - 80 - 20 = 580, and the 200-wide item works out at -20 and is lifted to 150. Under the present lines those two rows give 550 and -50 whatever the host would prefer. A minimum larger than the free space means the list can claim more than the row has left. That is the host's explicit choice, and the default never causes it, so I accept it.

The fallback branch needs the minimum as well. If a host asks for at least 600 and the control is not inside a ListBoxItem, returning 500 would quietly break the promise. Taking the larger of the two gives 600 there, and with the default of 0 the answer remains 500. The reserved width has no part in this branch, because 500 is not derived from a measured row and there is nothing to hold space back from.

Changing a setting has to reach the bindings. MaxCriteriaControlsWidth has no backing field, so its consumers re-read it only when a notification is raised, and today that happens after layout. Altering one of these settings does not by itself invalidate layout, so waiting for the next pass could leave a stale limit on screen. A changed callback that raises the notification for MaxCriteriaControlsWidth covers that. I leave ElipsesVisibility out of the callback: it should be judged on the width the list ends up with, and LayoutUpdated already raises it once layout has run. If the new limit feeds a MaxWidth, applying it triggers that layout pass anyway.

Bad settings are better refused than absorbed. A negative minimum would bring back the negative limit, and an infinite reserve would swallow every row. NaN would spoil the result altogether, since Math.Max returns NaN when either argument is NaN. A validation callback that requires a value of at least zero and rejects positive infinity handles all of these, because NaN fails the comparison too. Setting such a value from code then raises the usual ArgumentException from the property system, close to the mistake.

The existing property names and the 500 fallback stay, so existing markup that reads the limit needs no change. The only difference under default settings is that a row too narrow for its columns and gap reports 0 where it reports a negative number now. The comments around the calculation have to follow, since one of them speaks of a fixed 50 margin, and the summary at the top of the source should mention that the limit can be tuned.

Tests should pin the default results, 550 for the 800-wide row and 0 for the 200-wide one, then the same rows with 20 and 150 giving 580 and 150. Outside a ListBoxItem, the limit should be 500 by default and 600 with a minimum of 600. I would also check that changing either setting raises PropertyChanged for MaxCriteriaControlsWidth, and that -1, NaN and infinity are rejected for both. The row cases need a real layout pass, because they depend on ActualWidth.

@@ -2,7 +2,8 @@
  * Works out, for a collapsed search-criteria row, how wide its criteria list may grow and whether
  * an ellipsis should appear. Both values are computed in property getters on demand. LayoutUpdated
  * raises change notifications for them so bindings re-read them after layout. The width comes from
- * the nearest ListBoxItem found by walking up the visual tree.
+ * the nearest ListBoxItem found by walking up the visual tree. ReservedCriteriaWidth and
+ * MinCriteriaControlsWidth let the host tune it from markup.
  */
 using System;
 
@@ -31,6 +32,40 @@
 
         //-------------------------Properties Start-----------------------------
 
+        public static readonly DependencyProperty ReservedCriteriaWidthProperty =
+            DependencyProperty.Register(
+                "ReservedCriteriaWidth",
+                typeof(double),
+                typeof(SearchCriteria_Collapsed),
+                new PropertyMetadata(50.0, CriteriaWidthOptionChanged),
+                IsValidCriteriaWidth);
+
+        /// <summary>
+        /// Width kept free in the row in addition to the type and evaluation columns.
+        /// </summary>
+        public double ReservedCriteriaWidth
+        {
+            get { return (double)GetValue(ReservedCriteriaWidthProperty); }
+            set { SetValue(ReservedCriteriaWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinCriteriaControlsWidthProperty =
+            DependencyProperty.Register(
+                "MinCriteriaControlsWidth",
+                typeof(double),
+                typeof(SearchCriteria_Collapsed),
+                new PropertyMetadata(0.0, CriteriaWidthOptionChanged),
+                IsValidCriteriaWidth);
+
+        /// <summary>
+        /// Lower bound for MaxCriteriaControlsWidth, even if the row has less room than that.
+        /// </summary>
+        public double MinCriteriaControlsWidth
+        {
+            get { return (double)GetValue(MinCriteriaControlsWidthProperty); }
+            set { SetValue(MinCriteriaControlsWidthProperty, value); }
+        }
+
         public double MaxCriteriaControlsWidth
         {
             get
@@ -40,18 +75,19 @@
                 var thisWindowPort = FindParentWindow(this);
                 if (thisWindowPort!=null && thisWindowPort.ActualWidth != double.PositiveInfinity)
                 {
-                    // Leaves room for the type and evaluation columns plus a 50 margin; an
-                    // 800-wide item with 120 and 80 columns gives 800 - 120 - 80 - 50 = 550.
-                    return thisWindowPort.ActualWidth 
+                    // Leaves room for the type and evaluation columns plus the reserved width; by
+                    // default an 800-wide item with 120 and 80 columns gives
+                    // 800 - 120 - 80 - 50 = 550. Narrow items stop at the minimum.
+                    return Math.Max(MinCriteriaControlsWidth, thisWindowPort.ActualWidth 
                         - gridColumn_Type.ActualWidth 
                         - gridColumn_Evaluation.ActualWidth
-                        - 50;
+                        - ReservedCriteriaWidth);
                 }
                 else
                 {
                     // Used when the control is not inside a ListBoxItem or that item's width is
                     // unbounded.
-                    return 500;
+                    return Math.Max(MinCriteriaControlsWidth, 500);
                 }
             }  
         }
@@ -105,6 +141,19 @@
             NotifyPropertyChanged("ElipsesVisibility", null);
         }
 
+        private static void CriteriaWidthOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // ElipsesVisibility is left to LayoutUpdated, as it depends on the width after layout.
+            ((SearchCriteria_Collapsed)d).NotifyPropertyChanged("MaxCriteriaControlsWidth", null);
+        }
+
+        private static bool IsValidCriteriaWidth(object value)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            double width = (double)value;
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
         private static ListBoxItem FindParentWindow(DependencyObject child)
         {
             DependencyObject parent = VisualTreeHelper.GetParent(child);
